The message editor repeats the same drawing and state-setting code in several places, so any fix to one copy has to be made in every copy. The sign-sized opaque black bitmap is built twice in the constructor. The nearest-neighbour upscale runs twice in SizeToPanel. The rescale-and-redraw sequence appears in both branches of the resize handler. Each of the four corner tests in the text-control mouse-down handler sets the same four fields. Each of these should exist once. Scaling, the back layer, window resizing and corner grabbing must behave exactly as they do now.

The constructor builds two black bitmaps of sign size. The first, bmBackLayer, is made from scSign.GetWith() and scSign.GetHeight(), filled with a black SolidBrush through a temporary Graphics, and handed to AddBmpLayer as the "Back" layer. The second, bmBack, is made from iSignSizeX and iSignSizeY, which were cached from the same two calls earlier, and filled the same way. The two blocks differ only in local names and in when the Graphics and brush are disposed. I will move the allocate, fill and dispose steps into one static helper that takes a width and height and returns the finished bitmap. Each call site then shrinks to a single line.

For the back layer, the Graphics and brush are currently disposed after AddBmpLayer returns, and a comment says so. With the helper they are released before the bitmap leaves it. The bitmap itself is still what gets passed to AddBmpLayer and kept alive. AddBmpLayer only ever receives the bitmap, never those locals, so the earlier release should not matter to it. The comment has to change so it no longer claims the release happens after the layer is added. The two call sites sit two lines apart, so I handle them as one region.

SizeToPanel has the same kind of duplication in a second form. The whole-frame path creates newRealSize at the real size times iScale. It opens a Graphics on it, sets NearestNeighbor interpolation and HighQuality pixel offset, and draws bmTempBitmap stretched to fill it. The active-text path repeats all five steps for bmActiveTextHold at iNewTextControlX by iNewTestControlY. A second static helper will take a source bitmap and a target width and height and return the stretched copy. The comment explaining why nearest-neighbour is used moves onto the helper, so the reason is stated once where the settings are made.

A 96x32 frame at scale 3 gives a 288x96 image both before and after the change. The only difference is that the helper computes the target size as arguments instead of inline. In the text path, an iActiveTextControlWidth of 20 at scale 3 still yields a 60-pixel-wide image. The lines that place the control from iActiveTextControlRelX and iActiveTextControlRelY are untouched.

The existing inline code never disposes either Graphics it opens in SizeToPanel. The helper will dispose its Graphics after DrawImage. That frees a GDI handle on every rescale and is invisible to anything that reads pbCurrentFrame.Image or pbActiveTextControl.Image, because the drawn bitmap is returned intact. If the target size is zero, new Bitmap throws ArgumentException inside the helper just as it does inline today. That exception still propagates into SizeToPanel's catch block and is swallowed there, so the failure behaviour is unchanged.

MessageEditor_Resize calls SetScale, then feCurrentFrame.Update, then UpdateVisibleCanvas on feCurrentFrame.GetCurrentGraphicsFrame(). It does this in the maximized branch and again in the restored branch. I will wrap those three calls in a small private method and call it from both branches.

I considered collapsing the two branches into one condition, maximized or previously maximized. I rejected it because the ordering of the bWindowState assignment differs between them. The maximized branch sets it to true only after the calls succeed. The restored branch clears it before calling. If SetScale throws, the catch block swallows the exception, and the flag's value afterwards depends on that ordering. Keeping both branches and only sharing the three calls preserves this exactly.

The bWindowState field comment claims rescaling happens only on a change into or out of the maximized state. The maximized branch actually rescales on every resize. That mismatch predates this work and is not caused by it, so I leave it alone.

pictureBox1_MouseDown has four corner tests. Each branch sets bMove false, sets bResize true, stores the press point in pMouseClickLocation, writes a selector constant into iSelector, and returns. The branches differ only in the constant. A helper taking the corner code and the MouseEventArgs will do the four assignments. Each branch keeps its own test and its return, so the evaluation order of the tests stays the same. That order matters: a press near both the top and bottom edges of a tiny control must still resolve to the first matching corner. The constants are short and iSelector is int, so passing them through an int parameter is a plain widening. The comment about keeping the press point for the following drag moves into the helper.

Take a 40x20 text control. A press at (3,4) still matches the first test and ends with iSelector 1, bResize true and pMouseClickLocation (3,4). A press at (38,18) fails the upper tests because Y is not under 6. It fails the lower-left test because X is not under 6. It matches lower right, giving iSelector 4. A press at (20,10) matches nothing, falls through to the unchanged move lines, and leaves iSelector at 0 with bMove true. All three results are identical before and after.

Nothing public changes. The constructor signature and the SupressSave property are untouched. SetScale and TimeOrText, which the other partial-class files call, are not modified. MessageOrganizerV3 and the editor tests construct the editor with the same three arguments and should see the same back layer and the same canvas. All the new helpers are private. The two bitmap helpers are static because they touch no instance state. The resize and corner helpers are instance methods because they set fields. No new imports are needed, since System.Drawing and System.Windows.Forms are already in use.

For tests, the most valuable check is that after construction the first layer is fully opaque black at the sign's dimensions. A test could read a few pixels, including the corners, and confirm that each is Color.Black with alpha 255. A second check could drive SizeToPanel indirectly through a resize or SetScale and confirm that pbCurrentFrame.Image is an exact multiple of the sign size with sharp, unblended pixel blocks. If the test project can raise mouse events on the text control, it should also pin the corner selector values for the three presses worked through above.

@@ -490,24 +490,13 @@
             TreeNode tLayerTest = new TreeNode("Parent", tnTest);
             // Every new message starts with an opaque black layer the size of the sign, named
             // Back, as its lowest layer.
-            Bitmap bmBackLayer = new Bitmap(scSign.GetWith(), scSign.GetHeight());
-            Brush bTemp = new SolidBrush(Color.Black);
-            Graphics gTemp = Graphics.FromImage(bmBackLayer);
-            gTemp.FillRectangle(bTemp, 0, 0, scSign.GetWith(), scSign.GetHeight());
+            // The bitmap is handed to AddBmpLayer and left alive.
+            Bitmap bmBackLayer = CreateBlackBitmap(scSign.GetWith(), scSign.GetHeight());
             AddBmpLayer(bmBackLayer, "Back");
-            // The Graphics and brush are released only after the layer is added; the bitmap itself
-            // is handed to AddBmpLayer and left alive.
-            gTemp.Dispose();
-            bTemp.Dispose();
             // iAnimationCounter is zero-based, so the label reads Frame:1 for the first frame.
             tslblFrameCounter.Text = "Frame:" + (iAnimationCounter + 1);
             // Separate black bitmap at sign size, kept in bmBack.
-            bmBack = new Bitmap(iSignSizeX, iSignSizeY);
-            Graphics gBmBack = Graphics.FromImage(bmBack);
-            Brush bBack = new SolidBrush(Color.Black);
-            gBmBack.FillRectangle(bBack, 0, 0, bmBack.Width, bmBack.Height);
-            gBmBack.Dispose();
-            bBack.Dispose();
+            bmBack = CreateBlackBitmap(iSignSizeX, iSignSizeY);
             iHeaderFrameNumber = 1;
             iLoadedFrameNumber = 1;
             // The scratch file is initialised only after the back layer and frame numbers are set.
@@ -581,6 +570,37 @@
                     sTemp = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size filled with opaque black; the Graphics and brush
+        /// used for the fill are released before it is returned.
+        /// </summary>
+        private static Bitmap CreateBlackBitmap(int iWidth, int iHeight)
+        {
+            Bitmap bmBlack = new Bitmap(iWidth, iHeight);
+            Graphics gBlack = Graphics.FromImage(bmBlack);
+            Brush bBlack = new SolidBrush(Color.Black);
+            gBlack.FillRectangle(bBlack, 0, 0, iWidth, iHeight);
+            gBlack.Dispose();
+            bBlack.Dispose();
+            return bmBlack;
+        }
+
+        /// <summary>
+        /// Returns a copy of bmSource stretched to iWidth by iHeight. Nearest-neighbour with a
+        /// high-quality pixel offset copies each sign pixel into a sharp square block instead of
+        /// blurring across neighbours.
+        /// </summary>
+        private static Bitmap ScaleNearestNeighbor(Bitmap bmSource, int iWidth, int iHeight)
+        {
+            Bitmap bmScaled = new Bitmap(iWidth, iHeight);
+            Graphics gScaled = Graphics.FromImage(bmScaled);
+            gScaled.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            gScaled.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            gScaled.DrawImage(bmSource, 0, 0, bmScaled.Width, bmScaled.Height);
+            gScaled.Dispose();
+            return bmScaled;
         }
 
         /// <summary>
@@ -611,13 +631,7 @@
                     iScale = (int)iScale;
                     // Output size is the real size times the scale; a 96x32 frame at scale 3
                     // becomes 288x96.
-                    Bitmap newRealSize = new Bitmap((int)(bmCurrentFrameRealSize.Width * iScale), (int)(bmCurrentFrameRealSize.Height * iScale));
-                    Graphics gHoldGraphicsSize = Graphics.FromImage(newRealSize);
-                    // Nearest-neighbour with a high-quality pixel offset copies each sign pixel
-                    // into a sharp square block instead of blurring across neighbours.
-                    gHoldGraphicsSize.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    gHoldGraphicsSize.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    gHoldGraphicsSize.DrawImage((Bitmap)bmTempBitmap, 0, 0, newRealSize.Width, newRealSize.Height);
+                    Bitmap newRealSize = ScaleNearestNeighbor(bmTempBitmap, (int)(bmCurrentFrameRealSize.Width * iScale), (int)(bmCurrentFrameRealSize.Height * iScale));
                     pbCurrentFrame.Location = new Point(0, 0);
                     pbCurrentFrame.Image = newRealSize;
 
@@ -631,12 +645,7 @@
                         int iNewTestControlY = iActiveTextControlHeight * (int)iScale;
 
                         bmTempBitmap = new Bitmap(pbActiveTextControl.Image);
-                        Bitmap bmActiveTextHold = new Bitmap(iNewTextControlX, iNewTestControlY);
-                        Graphics gActiveTextHold = Graphics.FromImage(bmActiveTextHold);
-                        gActiveTextHold.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                        gActiveTextHold.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        gActiveTextHold.DrawImage((Bitmap)bmTempBitmap, 0, 0, bmActiveTextHold.Width, bmActiveTextHold.Height);
-                        pbActiveTextControl.Image = bmActiveTextHold;
+                        pbActiveTextControl.Image = ScaleNearestNeighbor(bmTempBitmap, iNewTextControlX, iNewTestControlY);
 
                         // Position is rebuilt from the unscaled relative offsets; RelX 10 at scale
                         // 3 puts the control at X 30.
@@ -663,6 +672,16 @@
             tTransitionTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Recomputes the scale, rebuilds the current frame and redraws it on the canvas.
+        /// </summary>
+        private void RescaleCanvas()
+        {
+            SetScale();
+            feCurrentFrame.Update();
+            UpdateVisibleCanvas(feCurrentFrame.GetCurrentGraphicsFrame());
+        }
+
         private void MessageEditor_Resize(object sender, EventArgs e)
         {
             try
@@ -672,9 +691,7 @@
                 if (WindowState == FormWindowState.Maximized)
                 {
                     //maximized
-                    SetScale();
-                    feCurrentFrame.Update();
-                    UpdateVisibleCanvas(feCurrentFrame.GetCurrentGraphicsFrame());
+                    RescaleCanvas();
                     bWindowState = true;
                 }
                 else
@@ -683,9 +700,7 @@
                     if (bWindowState)
                     {
                         bWindowState = false;
-                        SetScale();
-                        feCurrentFrame.Update();
-                        UpdateVisibleCanvas(feCurrentFrame.GetCurrentGraphicsFrame());
+                        RescaleCanvas();
                     }
                 }
             }
@@ -697,45 +712,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts a corner resize of the active text control from the press in e, recording the
+        /// grabbed corner's selector code in iSelector.
+        /// </summary>
+        private void BeginCornerResize(int iCorner, MouseEventArgs e)
+        {
+            bMove = false;
+            bResize = true;
+            // The press point is kept so the drag that follows can measure how far the corner
+            // has moved.
+            pMouseClickLocation = new Point(e.X, e.Y);
+            iSelector = iCorner;
+        }
+
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             iSelector = 0;
             //upper left corner
             if (e.X < 6 && e.Y < 6)
             {
-                bMove = false;
-                bResize = true;
-                // The press point is kept so the drag that follows can measure how far the corner
-                // has moved.
-                pMouseClickLocation = new Point(e.X, e.Y);
-                iSelector = UPPERLEFT;
+                BeginCornerResize(UPPERLEFT, e);
                 return;
             }
             //upper right corner
             if (pbActiveTextControl.Width - e.X < 6 && e.Y < 6)
             {
-                bMove = false;
-                bResize = true;
-                pMouseClickLocation = new Point(e.X, e.Y);
-                iSelector = UPPERRIGHT;
+                BeginCornerResize(UPPERRIGHT, e);
                 return;
             }
             //lower left corner
             if (pbActiveTextControl.Height - e.Y < 6 && e.X < 6)
             {
-                bMove = false;
-                bResize = true;
-                pMouseClickLocation = new Point(e.X, e.Y);
-                iSelector = LOWERLEFT;
+                BeginCornerResize(LOWERLEFT, e);
                 return;
             }
             //lower right corner
             if (pbActiveTextControl.Width - e.X < 6 && pbActiveTextControl.Height - e.Y < 6)
             {
-                bMove = false;
-                bResize = true;
-                pMouseClickLocation = new Point(e.X, e.Y);
-                iSelector = LOWERRIGHT;
+                BeginCornerResize(LOWERRIGHT, e);
                 return;
             }
             // A press outside all four corner zones starts a move, with iSelector left at 0.
